The thumbnail renderer says the same things several times over. Both loading methods check for a held image and then spell out two separate returns, although one value covers both cases. The element-drawing method reads the element's render size again at every step, declares variables apart from their first values, and mixes the BMP encoding details in with the sizing and layout work. Please tidy this so each fact is stated once and the drawing steps read in order. Results must stay exactly as they are, including the null return when no image is held.

The two loading methods have the same shape. Each tests this.bitmapImage against null, loads into it, returns it from inside the block, and otherwise falls through to return null. The second return adds nothing, because on that path the field is itself null. The reader has to compare two exits to discover that both hand back the field.

I keep the null test, since it decides whether a load happens at all, and let both methods finish with a single return of this.bitmapImage. With no held image, the load is skipped and the result is null, as now. With a held image, the load runs and that same instance comes back. I could fold the two methods around a shared delegate, but the remaining overlap is one condition, and a lambda would be harder to read than the condition it replaces.

DrawElement has a different sort of repetition. It asks element.RenderSize for width and height when mapping the far corner, again in the aspect ratio comparison, again for the scale factors, and then twice more to rebuild a Size for Measure and a Rect for Arrange. All of those mean one thing: the size the element has when drawing starts. Nothing says so, and a reader has to wonder whether the value is expected to move between the steps.

Reading it once into a local states that intent. It is safe because RenderSize is settled by arranging, and the present code's last read is in the arguments to Arrange, which are evaluated before that call runs. Assigning RenderTransform and calling Measure do not settle a new render size for the element. Measure can then take the Size directly, and Arrange can take a Rect built from it, which WPF places at the origin, the same rectangle as the explicit zeros give.

The tail of DrawElement is the other awkward part. Creating a BmpBitmapEncoder, adding a frame, saving and rewinding has nothing to do with the element, its transform or the target size; it needs only the rendered bitmap. I move it into a small private static method that takes a BitmapSource and returns a MemoryStream positioned at its start. The rewind and its comment go along, so a stream that has not been rewound never leaves that method. Returning MemoryStream rather than Stream keeps the argument to LoadBitmapFromStream the same static type as today.

I consider pulling the size calculation out too, but it yields two numbers that the very next steps use, and the comments beside it already explain the mapping and the swap. Once the declarations sit with their values it is short enough to stay in place. Moving it would churn the most delicate part of the method for little gain. I also leave the fully qualified System.Windows and System.Math names alone, because they are the habit of this method and dropping them is a separate matter.

Take an element of 200 by 100 with a plain scale of 0.25. Today the corners map to (0, 0) and (50, 25), both ratios round to 2, nothing is swapped, the scale factors are 0.25 and 0.25, and the renderer is created at 50 by 25. With the local holding 200 by 100, every one of those expressions receives the same operands, so the outcome is again 50 by 25.

The rotated case is the one in the comment: the same element turned by 90° and scaled by 2. Taken as exact arithmetic, the mapped size is 200 by 400, the ratios are 2 and 0.5, and the swap makes it 400 by 200 with factors of 2 and 2. The comparison keeps its rounding to two places and its operands, so the swap fires on the same inputs as before. The casts to int when the renderer is created also stay, so any fraction is still truncated.

Degenerate sizes deserve a thought, because a tidy-up can easily alter them. An element that has never been arranged has a render size of zero by zero, so both ratios are NaN, the inequality holds, and two zeros are swapped. That path is the same afterwards, down to the NaN scale factors and a renderer asked for zero by zero. Whether that should be handled better is a question of behaviour and not part of this work. Likewise DrawElement still passes the held image to LoadBitmapFromStream without a null test, as it does now.

A test should pin what callers can observe. Both loading methods return null when constructed without an image, and return the very instance they were given when constructed with one. For DrawElement, an arranged element drawn with a plain scale, a flip and a quarter turn should leave the held image with the same pixel dimensions before and after this work. The flip matters because the mapped corner goes negative and only Math.Abs keeps the size usable.

@@ -30,10 +30,9 @@
             if (this.bitmapImage != null)
             {
                 LoadBitmapFromStream(this.bitmapImage, new MemoryStream(data), transparency);
-                return this.bitmapImage;
             }
 
-            return null;
+            return this.bitmapImage;
         }
 
         public override BitmapImage ConvertPageToBitmap(ImGearPage page)
@@ -41,11 +40,9 @@
             if (this.bitmapImage != null)
             {
                 LoadBitmapFromPage(this.bitmapImage, page);
-
-                return this.bitmapImage;
             }
 
-            return null;
+            return this.bitmapImage;
         }
 
         public override void DrawBitmapSource(BitmapSource source, Transform transform, ImGearDisplayScaleSettings scaleSettings, ImGearRectangle rectangle, string name)
@@ -54,21 +51,19 @@
 
         public override void DrawElement(UIElement element, Transform transform, ImGearDisplayScaleSettings scaleSettings, ImGearRectangle rectangle, string name)
         {
-            double width;
-            double height;
-            System.Windows.Point topLeft, bottomRight;
+            System.Windows.Size renderSize = element.RenderSize;
 
             // Mapping the origin and the element's far corner through the transform gives the
             // drawn size; Abs keeps it positive when an axis is flipped.
-            topLeft = transform.Transform(new System.Windows.Point(0, 0));
-            bottomRight = transform.Transform(new System.Windows.Point(element.RenderSize.Width, element.RenderSize.Height));
-            width = System.Math.Abs(bottomRight.X - topLeft.X);
-            height = System.Math.Abs(bottomRight.Y - topLeft.Y);
+            System.Windows.Point topLeft = transform.Transform(new System.Windows.Point(0, 0));
+            System.Windows.Point bottomRight = transform.Transform(new System.Windows.Point(renderSize.Width, renderSize.Height));
+            double width = System.Math.Abs(bottomRight.X - topLeft.X);
+            double height = System.Math.Abs(bottomRight.Y - topLeft.Y);
 
             // A changed aspect ratio (rounded to two places) is treated as a rotation, so width
             // and height are swapped: a 200x100 element rotated 90° and scaled by 2 maps to
             // 200x400, ratio 0.5 against 2, and becomes 400x200.
-            if (System.Math.Round((element.RenderSize.Width / element.RenderSize.Height), 2) != System.Math.Round((width / height), 2))
+            if (System.Math.Round(renderSize.Width / renderSize.Height, 2) != System.Math.Round(width / height, 2))
             {
                 double swap = width;
                 width = height;
@@ -76,23 +71,28 @@
             }
 
             // Scales the element from its render size to the target size, here 2 by 2.
-            element.RenderTransform = new System.Windows.Media.ScaleTransform(width / element.RenderSize.Width, height / element.RenderSize.Height);
-            element.Measure(new System.Windows.Size(element.RenderSize.Width, element.RenderSize.Height));
-            element.Arrange(new System.Windows.Rect(0, 0, element.RenderSize.Width, element.RenderSize.Height));
+            element.RenderTransform = new System.Windows.Media.ScaleTransform(width / renderSize.Width, height / renderSize.Height);
+            element.Measure(renderSize);
+            element.Arrange(new System.Windows.Rect(renderSize));
 
-            BitmapRenderer renderer;
-            renderer = new BitmapRenderer((int)width, (int)height);
+            BitmapRenderer renderer = new BitmapRenderer((int)width, (int)height);
             renderer.ArrangeAndRender(element, null);
 
-            BmpBitmapEncoder encoder;
-            encoder = new BmpBitmapEncoder();
-            MemoryStream stream;
-            stream = new MemoryStream();
-            encoder.Frames.Add(BitmapFrame.Create(renderer.Bitmap));
+            LoadBitmapFromStream(this.bitmapImage, EncodeAsBmp(renderer.Bitmap), null);
+        }
+
+        // Returns the bitmap as a BMP stream that is ready to be read.
+        private static MemoryStream EncodeAsBmp(BitmapSource bitmap)
+        {
+            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            MemoryStream stream = new MemoryStream();
             encoder.Save(stream);
+
             // Rewinds the stream so loading reads the BMP from its first byte.
             stream.Seek(0, System.IO.SeekOrigin.Begin);
-            LoadBitmapFromStream(this.bitmapImage, stream, null);
+            return stream;
         }
 
         public override void DrawTransform(Transform transform, ImGearRectangle rectangle, string name)
